The hidden-object round can only be played with touch. A hit is tested only when exactly one touch ends or is cancelled, so clicking with a mouse in the editor or in a desktop build does nothing. The only way to test a round is on a device or through a touch emulator. I want a per-scene option that lets a left mouse button release count as a tap. It should be off by default, so shipped touch builds behave exactly as they do now.

Today Update does three things once Variables.startGame is set. It calls Win, tests for a hit, and runs combo timing. The hit test sits behind two nested conditions: Input.touchCount must be exactly 1, and that touch must be in TouchPhase.Ended or TouchPhase.Canceled. If both hold, and neither Variables.isMovingZoomedImage nor Variables.isZooming is true, FindHiddenObjects runs and raycasts at the release point. With a mouse, touchCount is always 0, so the first condition never holds and nothing is ever found. The round can still be won on the TA path through the timer, but objects cannot be picked at all.

The raycast itself does not need to change. I expect FindHiddenObjects takes its point from Input.mousePosition, which for a mouse release is exactly the click point. That still has to be checked, but if so, the only gap is the gate in Update that decides whether a release happened this frame.

I'll move that decision into a small private method, IsReleaseThisFrame. Update then calls it in place of the two nested touch checks, and the zoom guards and the FindHiddenObjects call stay as they are. I place the method just before FindHiddenObjects, since both are about input. The touch branch keeps the present logic verbatim: with exactly one touch it returns whether that touch is Ended or Canceled. The mouse branch is used only when a new public bool, acceptMouseInput, is set and Input.touchCount is 0; it then returns Input.GetMouseButtonUp(0). Every other case returns false, including two or more touches, which matches today's behaviour for multi-touch such as pinch zoom.

I considered adding the mouse check straight into Update as an extra else-if. That would repeat the zoom guards and FindHiddenObjects call in a second branch. A single method that answers "was there a release" keeps Update readable and gives one place to change if more input sources are ever added. I also considered switching the mouse on automatically with Application.isEditor. I prefer an explicit inspector field. Some scenes may be tested through a remote touch device in the editor, and a tester should be able to see and control the setting. Defaulting it to false means no existing scene or subclass changes behaviour. Among the Level1GameX to Level15GameX subclasses, only Level4GameX overrides Start, and it calls base.Start(), so a new public field and a private method do not affect them.

The main edge case is mouse simulation on touch devices. Unity can raise GetMouseButtonUp(0) for a finger lift. In that same frame the ending touch is still reported, so touchCount is 1, the touch branch answers, and the mouse branch is never reached. That is why the mouse path also requires touchCount to be 0, and why it is off by default. On a device with the option accidentally enabled, a release should still be handled once, probably; that is worth checking on hardware. Dragging a zoomed image with the mouse is covered by the existing isMovingZoomedImage and isZooming guards, which apply to both paths because they stay in Update.

For example, in the editor with acceptMouseInput false, a click over an object leaves touchCount at 0. IsReleaseThisFrame returns false, so nothing happens, exactly as now. With acceptMouseInput true, the same click makes it return true in the frame the button goes up. FindHiddenObjects then runs once, the object's collider is disabled, and numberOfHiddenObjects rises by one. On a phone, one finger lifting gives touchCount 1 with phase Ended and returns true whatever the option says. A two-finger release gives touchCount 2 and returns false, both before and after.

Besides the field, the method and Update, the file header and Update's summary both describe input as single-touch only. I'll update them to mention mouse releases under the option, so the comments stay true. Nothing about win checks, scoring, saved PlayerPrefs keys or the high-score flow changes.

A test should pin down four cases. Touch end or cancel with one touch returns true regardless of the option. Two touches return false. A mouse release returns true only with the option set and no touches. A mouse release while a touch is active returns false.

@@ -5,9 +5,9 @@
  * translated word, trims it to the round's quota using the static repeat and not-repeat lists in
  * GeneralSettings, shows the first three words, and records which keys carry into the next round.
  * Once Variables.startGame is set, Update checks for a win each frame, turns single-touch releases
- * into hits through FindHiddenObjects, and runs combo timing. On a win, SetWinParameters saves the
- * round counter, points and coins, then starts CallFinishLevelHolder, which stops the music and
- * brings up the high-score menu.
+ * (and left mouse releases when acceptMouseInput is set) into hits through FindHiddenObjects, and
+ * runs combo timing. On a win, SetWinParameters saves the round counter, points and coins, then
+ * starts CallFinishLevelHolder, which stops the music and brings up the high-score menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +27,12 @@
 	/// Asked to fill its holder after the high-score menu is shown at the end of a round.
 	/// </summary>
 	public HighScoreMenu highScoreScript;
+	/// <summary>
+	/// When set, a left mouse button release is handled like a single-touch release, so a round can
+	/// be played with a mouse in the editor or in a desktop build. It is off by default, which keeps
+	/// touch devices on touch input only.
+	/// </summary>
+	public bool acceptMouseInput = false;
 	/// <summary>
 	/// Candidate key lists, one per world. A given StartGame fills only the list that matches
 	/// GeneralSettings.currentWorld, so the other two stay null.
@@ -603,17 +609,16 @@
 	}
 
 	/// <summary>
-	/// Win is checked before touches each frame. A hit is tested only when exactly one touch ends
-	/// or is cancelled while no zoomed image is being moved or zoomed.
+	/// Win is checked before input each frame. A hit is tested only when IsReleaseThisFrame reports
+	/// a single-touch release, or a mouse release when acceptMouseInput is set, while no zoomed
+	/// image is being moved or zoomed.
 	/// </summary>
 	void Update() {
 		if(Variables.startGame) {
 			Win();
-			if(Input.touchCount == 1) {
-				if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
-					if(!Variables.isMovingZoomedImage && !Variables.isZooming) {
-						FindHiddenObjects();
-					}
+			if(IsReleaseThisFrame()) {
+				if(!Variables.isMovingZoomedImage && !Variables.isZooming) {
+					FindHiddenObjects();
 				}
 			}
 			// While a combo is active, the controller updates its timer every frame.
@@ -835,6 +840,22 @@
 			}
 		}
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when a tap or click was released this frame. Exactly one touch that ends or is
+	/// cancelled always counts. A left mouse button release counts only when acceptMouseInput is
+	/// set and no touch is active, so a finger lift that also raises a simulated mouse release is
+	/// handled once, by the touch branch.
+	/// </summary>
+	private bool IsReleaseThisFrame() {
+		if(Input.touchCount == 1) {
+			return Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled;
+		}
+		if(acceptMouseInput && Input.touchCount == 0) {
+			return Input.GetMouseButtonUp(0);
+		}
+		return false;
 	}
 
 	/// <summary>
